When a QueryEA or QueryInformation record is rejected because its message size does not match, code holding the record learns only that it failed. Whether the message was too long or too short, and by how many bytes, reaches only the log. Let both kinds of record report this themselves, so a driver and service layout mismatch can be diagnosed in code. Which records are accepted must not change.

Both handlers compare the message size with the bytes already consumed by testing whether size - bytes is nonzero. That difference is exactly what someone chasing a layout mismatch needs, but it is used for the test and then dropped. What survives on the object is HasError, a plain yes or no. The two numbers do go to Logger.Write, but code that wants to react to them would have to parse log text. The test also treats both directions alike, so a message that is too long and one that is too short look the same afterwards.

I keep the difference on the record as a signed integer property, SizeMismatch, in each of the two classes. One signed number answers both questions, so a separate flag for the direction would only repeat it. An optional constructor argument does not fit: the constructors only forward to the base, which probably runs ParsePayload itself, so anything a constructor body assigned would arrive after parsing. For the same reason the property is set inside ParsePayload and nowhere else. The dispatcher's calls, new QueryEaHandler(data, size) and new QueryInformationHandler(data, size), compile as they do today.

Take size 48 and bytes 40. Today the test sees 8, the record is marked with HasError, and the 8 is gone. With the property, the same branch runs and SizeMismatch reads 8 afterwards. With size 40 and bytes 48, the record is rejected today in the same way; it still is, and SizeMismatch reads -8. With 40 and 40 the difference is 0, the branch is skipped as before, and the property stays 0. The arithmetic is the same subtraction, so no record changes sides.

Zero needs care. If the counter call throws, the assignment is never reached and the property keeps its default of 0; a failure in the base class before ParsePayload would probably look the same. So 0 does not mean the record is good, only that no size difference was found, and HasError remains the thing to check first. I say so in the comment on the property. The assignment comes before the test, so the value is already in place when a record is rejected, even if writing the log entry then fails.

Moving the property to EventRecordBase would make it readable without knowing the concrete type, and the dispatcher's entry variable is probably typed as that base. But other records probably read fields of their own after the base part, where this difference would mean something else, so I keep it on the two types where it is well defined and accept that a reader may need a cast. Tests should pin down 8, -8 and 0 for both classes, together with HasError in each case. They probably have to go through the constructor with a prepared buffer, and how many bytes the base consumes still has to be checked for that.

@@ -13,6 +13,13 @@
 {
     internal QueryEaHandler(IntPtr data, int size) : base(data, size) { }
 
+    // Properties.
+
+    // Message size minus the bytes consumed: positive when the message is too long, negative when
+    // it is too short. Zero only means that no difference was found; a record that failed before
+    // the size check also has zero here, so look at HasError first.
+    internal int SizeMismatch { get; private set; }
+
     // Methods.
 
     // Message cracker.
@@ -22,11 +29,15 @@
         {
             PortStatistics.IncrementCounter04();
 
+            // Keep the difference before checking it, so that a rejected record can still tell
+            // how far off its size was.
+            SizeMismatch = size - bytes;
+
             // Check that size is equal.
-            if ((size - bytes) != 0)
+            if (SizeMismatch != 0)
             {
                 // Here bytes must account for the whole payload; with size 48 and bytes 40, the 8
-                // leftover bytes fail the record.
+                // leftover bytes fail the record and SizeMismatch is 8.
                 HasError = true;
                 Logger.Write(StringDecoder.ResolveString(-1547225556), StringDecoder.ResolveString(-1547225850) + size.ToString(CultureInfo.InvariantCulture) +
                     StringDecoder.ResolveString(-1547225824) + bytes.ToString(CultureInfo.InvariantCulture) +
@@ -51,6 +62,13 @@
 {
     internal QueryInformationHandler(IntPtr data, int size) : base(data, size) { }
 
+    // Properties.
+
+    // Message size minus the bytes consumed, with the same meaning as in QueryEaHandler: positive
+    // when the message is too long, negative when it is too short. Look at HasError first, since
+    // a record that failed before the size check also has zero here.
+    internal int SizeMismatch { get; private set; }
+
     // Methods.
 
     // Message cracker.
@@ -60,8 +78,11 @@
         {
             PortStatistics.IncrementCounter05();
 
+            // Keep the difference before checking it, as in QueryEaHandler.
+            SizeMismatch = size - bytes;
+
             // Check that size is equal.
-            if ((size - bytes) != 0)
+            if (SizeMismatch != 0)
             {
                 // Same rule as QueryEaHandler, but with its own counter and log source.
                 HasError = true;
